Sizing the cladding rails repeats work that cannot change its answer. The side walls and the gables each build the same list of candidate profiles from the catalogue. When both have the same span and loads, the gables still go through every rejected profile again. The wind coefficient scan also sorts out the wall faces afresh for every load case. This sizing is part of the building calculation, so its cost returns with every recalculation. Make it do less work, with the same chosen profiles, check results, warnings, connections and order of the groups as today.

The cost here is concentrated in `Uma`, which sizes one group of rails. It asks `ProfileCatalog.Candidatos` for the cold-formed family, filters that down to simple `Ue` and `Z` shapes of sufficient thickness, and then runs `SteelCheck.Verificar` on each candidate until one passes. `Dimensionar` calls it once for the side walls and, when the gable span is positive, a second time for the gables. Everything in that method is therefore paid for twice in a building with gable rails.

The filter is the first plain repetition. Its conditions look only at the profile: the folded-piece family, `Composto`, and the minimum thickness with `principal: false`. Neither the span nor the load enters, so the second call builds a list equal to the first. I want `Dimensionar` to obtain the list once and hand it to both groups, with the filter living in its own small method so that its conditions stay in one place and word for word as they are.

The second repetition matters more, because a profile check is probably much dearer than a filter test. Both calls pass the same `pVento`, `pPeso`, steel, spacing and connection options. The factored moments and shear depend on those loads and on the span alone, and the temporary bar depends on the profile and the span. If the gable span equals `p.EspacamentoRealM`, the second walk asks exactly the same questions and must stop at the same profile. In that case I give the gable call a list holding only the profile the side walls ended on.

That one-item list also behaves correctly when nothing in the catalogue passes. Today the loop keeps the last candidate checked, so the side walls end on the last profile with a failing result. The gable call then checks that same profile, fails in the same way, and keeps it. I still run the check once for the gables instead of reusing the side-wall result, because the result receives the group's name and its `Avisos` list is appended to afterwards. Sharing one object would mix the two groups' names and warnings.

Take both spans at 6 m and suppose the ninth candidate is the first to pass. The present code filters the catalogue twice and runs nine checks for each group, eighteen in all. The new code filters once and runs nine checks plus one, ten in all, and both groups carry the ninth profile as before. If there were forty candidates and none passed, eighty checks would become forty-one, with the fortieth profile still reported for both.

I compare the spans with plain `==` on purpose. Two spans that differ by a rounding error produce slightly different moments, and near the limit of a profile that could tip the verdict. A tolerance would then give the gables a profile they did not earn by their own numbers. With exact equality a near miss simply walks the full list, which costs time but never changes an answer.

A more ambitious shortcut is tempting: when the gable span is longer, start from the side-wall profile, on the argument that whatever failed at the shorter span also fails at the longer one. That is likely true physically, but it rests on every limit inside `SteelCheck.Verificar` being monotonic in the span, and that would have to be checked there first. I leave it out, so different spans gain only from the shared list and the smaller savings below. Filtering lazily, so that the walk stops early, is another option, but each group would then repeat the filter up to its own stopping point.

The scan for `cpOmin` has a milder form of the same problem. For each wind case it runs the face filter over all of `vento.Faces`, although a face's `Tipo` has nothing to do with the case. It also allocates a three-element array for `caA`, `caC` and `caB` every time round. I pick the wall faces once, before the loop. The call to `vento.Cpe(f, caso)` stays inside, since it takes the case as an argument.

For the three wall coefficients, only the largest and the smallest can govern. The distance from `caso.Cpi` to a point in a range is greatest at one end of the range, and rounding in the subtraction preserves that order, so the middle value never produces a larger result. Say the coefficients are 0.7, -0.5 and -0.9. With an internal pressure of 0.2 the present code compares 0.5, 0.7 and 1.1 and keeps 1.1; the new code compares 0.5 and 1.1 and keeps 1.1. With -0.3 it compares 1.0, 0.2 and 0.6 today, and 1.0 and 0.6 afterwards, keeping 1.0 either way.

The temporary bar is the last piece. `Barra` creates two end nodes for every candidate, though their ids and coordinates depend only on the span. I create them once per group and pass them in, so only the bar itself is made per profile. This is a small saving and assumes that the check merely reads the nodes, which is probably the case for a verification but worth confirming. The free lengths stay at half the span, and the negative ids remain.

The public side does not move. `Dimensionar` keeps its signature, which matters because the spatial calculation calls it with the configured rail spacing, and it still returns the side walls first and the gables second. An empty candidate list still ends in the same indexing failure as today, because the fallback on `candidatos[^1]` is untouched. The summaries for `Uma` and `Barra` need rewording, since one would otherwise claim to walk the catalogue itself and the other would imply that it makes its own nodes.

A test should pin equivalence rather than speed. With equal spans, both groups should carry the same profile, each with its own name and a single span warning of its own. With different spans, the gable profile should match the one a full walk selects. A load heavy enough that nothing passes should leave the last candidate in both groups with a failing check. For the wind part, cases with positive and negative `Cpi` should reproduce the net coefficient printed in the warning, and a zero gable span should still return one group.

@@ -38,16 +38,24 @@
         // the line count below divide by zero or go negative.
         var sp = Math.Max(0.5, espacamentoM);
         var (caA, caC, caB) = Nbr6123.CoeficientesDasParedes(vento.AlturaDasParedesM, p.LarguraM, p.ComprimentoM, true);
+        // Only windward and side faces count; the type of a face does not depend on the load case,
+        // so they are picked once.
+        var facesDeParede = vento.Faces
+            .Where(f => f.Tipo is TipoDeFace.ParedeEsquerda or TipoDeFace.ParedeDireita or TipoDeFace.Fechamento)
+            .ToList();
+        // Of the three wall coefficients from Nbr6123 only the two extremes can govern: the distance
+        // to the internal pressure is always largest at one end of their range.
+        var cpMaior = Math.Max(caA, Math.Max(caC, caB));
+        var cpMenor = Math.Min(caA, Math.Min(caC, caB));
         // Starts at zero and keeps the largest absolute net coefficient, so suction and pressure
         // are treated alike and the rail is sized for the worst sign.
         double cpOmin = 0;
         foreach (var caso in vento.Casos)
         {
-            // Only windward and side faces are scanned here, then the three wall coefficients from
-            // Nbr6123 are added against every internal pressure case.
-            foreach (var f in vento.Faces.Where(f => f.Tipo is TipoDeFace.ParedeEsquerda or TipoDeFace.ParedeDireita or TipoDeFace.Fechamento))
+            foreach (var f in facesDeParede)
                 cpOmin = Math.Max(cpOmin, Math.Abs(vento.Cpe(f, caso) - caso.Cpi));
-            foreach (var cp in new[] { caA, caC, caB }) cpOmin = Math.Max(cpOmin, Math.Abs(cp - caso.Cpi));
+            cpOmin = Math.Max(cpOmin, Math.Abs(cpMaior - caso.Cpi));
+            cpOmin = Math.Max(cpOmin, Math.Abs(cpMenor - caso.Cpi));
         }
         // Line load per rail in kN/m: net coefficient times dynamic pressure times tributary
         // height. Example: 1.0 × 0.8 kN/m² × 1.5 m = 1.2 kN/m.
@@ -57,43 +65,54 @@
         // rows.
         var vaos = Math.Max(1, (int)Math.Ceiling(p.PeDireitoM / sp));           // número de linhas por parede
         var lista = new List<LongarinaDimensionada>();
+        // One candidate list serves both groups: the filter looks only at the profile, never at the
+        // span or the load.
+        var candidatos = CandidatosParaLongarinas();
         // Total length counts both long walls, each carrying every row along the full building
         // length.
-        lista.Add(Uma("Longarinas das paredes laterais", p.EspacamentoRealM, sp, 2.0 * vaos * p.ComprimentoM, pVento, pPeso, p.AcoDosPerfis, cpOmin, opcoesDasLigacoes));
+        lista.Add(Uma("Longarinas das paredes laterais", p.EspacamentoRealM, sp, 2.0 * vaos * p.ComprimentoM, pVento, pPeso, p.AcoDosPerfis, cpOmin, opcoesDasLigacoes, candidatos));
         // Gable rails are added only for a positive span; the tolerance keeps a zero from
         // floating-point input out.
         if (vaoDaEmpenaM > 1e-6)
-            lista.Add(Uma("Longarinas das empenas", vaoDaEmpenaM, sp, 2.0 * vaos * p.LarguraM, pVento, pPeso, p.AcoDosPerfis, cpOmin, opcoesDasLigacoes));
+        {
+            // Exactly the same span means the same actions and free lengths, so the walk would end on
+            // the same profile: only that one is checked again, under the gable's own name.
+            var candidatosDaEmpena = vaoDaEmpenaM == p.EspacamentoRealM
+                ? new List<SteelProfile> { lista[0].Perfil }
+                : candidatos;
+            lista.Add(Uma("Longarinas das empenas", vaoDaEmpenaM, sp, 2.0 * vaos * p.LarguraM, pVento, pPeso, p.AcoDosPerfis, cpOmin, opcoesDasLigacoes, candidatosDaEmpena));
+        }
         return lista;
     }
 
     /// <summary>
-    /// Sizes one rail group: builds the factored actions, walks the catalogue in order, then
+    /// Sizes one rail group: builds the factored actions, walks the given candidates in order, then
     /// designs the end connection.
     /// </summary>
     private static LongarinaDimensionada Uma(string nome, double vao, double esp, double comprimentoTotal,
-        double w, double g, Materials.SteelGrade aco, double cp, OpcoesDasLigacoes opcoesDasLigacoes)
+        double w, double g, Materials.SteelGrade aco, double cp, OpcoesDasLigacoes opcoesDasLigacoes,
+        List<SteelProfile> candidatos)
     {
         // Bi-apoiada nos pilares, com uma linha de corrente no meio do vão (contraventada em z no meio).
         var combinacao = new EsforcosDeCalculo(0, 0, 1.4 * w * vao * vao / 8.0, 1.25 * g * (vao / 2) * (vao / 2) / 8.0, 1.4 * w * vao / 2.0);
         // Both stay null only if the candidate list is empty; then the indexing below throws on an
         // empty list.
         ResultadoDaVerificacao? stats = null; SteelProfile? perfil = null;
+        // The end nodes depend only on the span, so every candidate bar of the group shares them.
+        var inicio = new No { Id = -1, X = 0.0, Y = 0.0 };
+        var fim = new No { Id = -2, X = vao, Y = 0.0 };
         // A primeira candidata que passa é a longarina desenhada; se nenhuma passa, fica a última.
-        var candidatos = ProfileCatalog.Candidatos(FamiliaDePerfil.FormadoAFrio)
-            .Where(x => x.PecaDobrada?.Familia is FamiliaFormadaAFrio.Ue or FamiliaFormadaAFrio.Z
-                     && x.Composto == null && ProfileCatalog.AtendeEspessuraMinima(x, principal: false)).ToList();
         // Candidates are assumed ordered so the first that passes is the preferred one; the order
         // comes from the catalogue.
         foreach (var cand in candidatos)
         {
-            var r = SteelCheck.Verificar(Barra(cand, vao), combinacao, nome);
+            var r = SteelCheck.Verificar(Barra(cand, inicio, fim, vao), combinacao, nome);
             if (r.Passa) { stats = r; perfil = cand; break; }
             stats = r; perfil = cand;
         }
         // Reached only when no candidate was checked at all.
         perfil ??= candidatos[^1];
-        stats ??= SteelCheck.Verificar(Barra(perfil, vao), combinacao, nome);
+        stats ??= SteelCheck.Verificar(Barra(perfil, inicio, fim, vao), combinacao, nome);
         stats.Avisos.Add($"Vão de {vao:0.##} m entre pilares, longarinas a cada {esp:0.##} m; vento com Cp líquido {cp:0.##} (o pior de parede), peso do fechamento de {PesoDoFechamentoKnM2:0.##} kN/m² no "
                        + "eixo fraco, uma linha de corrente no meio do vão. Combinação 1,4·V + 1,25·G.");
         // A ponta da longarina no pilar: ligada pela sua Vz (a do vento), ao eixo forte.
@@ -105,10 +124,20 @@
     }
 
     /// <summary>
-    /// Temporary bar with negative ids so it never collides with model nodes; lateral and torsional
-    /// free lengths are half the span, matching the mid-span sag rod.
+    /// Temporary bar between the group's end nodes; bar and nodes have negative ids so they never
+    /// collide with the model. Lateral and torsional free lengths are half the span, matching the
+    /// mid-span sag rod.
     /// </summary>
-    private static Barra Barra(SteelProfile? perfil, double vao) => new()
-    { Id = -1, Inicio = new No { Id = -1, X = 0.0, Y = 0.0 }, Fim = new No { Id = -2, X = vao, Y = 0.0 },
+    private static Barra Barra(SteelProfile? perfil, No inicio, No fim, double vao) => new()
+    { Id = -1, Inicio = inicio, Fim = fim,
       Perfil = perfil!, Papel = PapelDaBarra.Terca, LyLivre = vao / 2.0, LbLivre = vao / 2.0 };
+
+    /// <summary>
+    /// The catalogue profiles a rail may use, in catalogue order: simple cold-formed Ue and Z
+    /// shapes that meet the minimum thickness of a secondary member.
+    /// </summary>
+    private static List<SteelProfile> CandidatosParaLongarinas() =>
+        ProfileCatalog.Candidatos(FamiliaDePerfil.FormadoAFrio)
+            .Where(x => x.PecaDobrada?.Familia is FamiliaFormadaAFrio.Ue or FamiliaFormadaAFrio.Z
+                     && x.Composto == null && ProfileCatalog.AtendeEspessuraMinima(x, principal: false)).ToList();
 }
